Re-login on an expired token is tested only for one kind of request: fetching a single application's details. The paged lists (search, showcase lists and reviews) are fetched through their own Browse calls, and nothing checks that they also recover when the token has gone stale. A regression there would show up to users as an empty or failing list after a long idle session. Extend the coverage so each of these paged requests, sent with an expired token, still returns correct results and leaves the session with a fresh, valid token.

The first test logs in as the demo user and uses reflection to set `AuthorizationToken` to "expired". It then calls `Sync` on an `ApplicationDetails` for pocket_chess. It checks three things: the title comes back as "Pocket Chess", the token is no longer "expired", and `Session.Current.IsValid` is true. That proves the retry path works for that one request shape and nothing else.

The other market calls in the file take a different route. `Search.Browse("", 1)`, `ShowCase.WhatsNew.Browse(n)` and `AppReviews.Browse(name, page)` each fetch a page and fill `Items`, plus paging or totals state. Those calls probably go through the same request code as `Sync`, but I can't be sure the retry wraps them all equally. A paged list might build its request separately, or it might cache paging state before the retry. The header comment also says the file covers "re-login on an expired token", which reads broader than what is actually tested.

So I want one test per paged request. Each one logs in, sets the token to "expired", browses, and then checks two things. First, the result is the same as a normal browse gives. Second, the session ends with a new, valid token, using the same two assertions as the first test. Both checks are needed. A browse that swallowed the refusal and left `Items` empty would pass the token check if some other call re-logged in. A browse that worked without ever using the token would pass the content check.

For the search, the file already says that an empty search for page 1 lists the same applications, in the same order, as `MyApps`. I reuse that comparison. `MyApps.Items` is read only after the browse, so it is read with the renewed token. With "expired" set, the present tests say nothing about `Search.Browse("", 1)`. The new test expects the same UniqueName sequence as `MyApps` and a token other than "expired".

For the showcase, the paging test establishes that page 1 of WhatsNew is first but not last. With an expired token, `Browse(1)` should give `IsFirstPage` true and `IsLastPage` false, just like a fresh session. If the failed first attempt left stale paging state behind, these flags would probably be wrong. For reviews, the file states that abc_notes has three reviews. After `Browse("abc_notes", 1)` with an expired token, I expect `InSync` true, every item's `SoftwareUniqueName` equal to "abc_notes", and `TotalItems` equal to 3.

I considered folding these into a single `[Theory]`. The calls differ in signature, though, and each has its own result to check: an ordered name list, page flags, a total. With InlineData that would mean passing delegates by name and switching on them, which hides what each case asserts. Separate `[Fact]` methods match how the rest of the file is written. The constructor already calls `Desync` before each one, so the tests don't leak a session into each other.

I also considered a shared helper for the two token assertions. It would only save two lines per test, and it would pull the first test into the change too. Inline assertions keep each test readable on its own. The showcase and reviews tests each sit right after the existing test whose expectations they borrow, so the pairing is obvious.

The edge cases are mostly about state. The reviews object is shared through `Session.Current.AppReviews`, and `Desync` runs before each test, so an earlier browse should not carry over. The search comparison depends on the empty-search behaviour already asserted elsewhere. If that behaviour changes, both tests fail together, which is acceptable. No existing assertion is loosened or removed. The only other change is the header comment, which needs to say which requests the re-login coverage now spans so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises market requests directly through Session and User, without any screens. It covers
- * re-login on an expired token, how refusals and network errors reach the caller, https addresses,
- * lost password, account edits, empty search, paging bounds and per-application reviews. xUnit
+ * re-login on an expired token for details, searches, showcase lists and reviews, how refusals
+ * and network errors reach the caller, https addresses, lost password, account edits, empty
+ * search, paging bounds and per-application reviews. xUnit
  * builds a new instance for each test, so the constructor and Dispose start the server and call
  * Desync before and after every test.
  */
@@ -51,6 +52,21 @@
             details.Sync();
 
             Assert.Equal("Pocket Chess", details.Title);
+            Assert.NotEqual("expired", Session.Current.AuthorizationToken);
+            Assert.True(Session.Current.IsValid);
+        }
+
+        [Fact]
+        public void A_search_with_an_expired_token_logs_in_again_and_is_sent_again()
+        {
+            Session.Current.User.Relogin("demo@example.com", "demo1234");
+            SetToken("expired");
+
+            // The empty search must still list the same applications as MyApps, which is read
+            // only after the search, once the session holds its new token.
+            Session.Current.Search.Browse("", 1);
+
+            Assert.Equal(Session.Current.MyApps.Items.Select(a => a.UniqueName), Session.Current.Search.Items.Select(a => a.UniqueName));
             Assert.NotEqual("expired", Session.Current.AuthorizationToken);
             Assert.True(Session.Current.IsValid);
         }
@@ -145,6 +161,22 @@
         }
 
         [Fact]
+        public void A_showcase_page_with_an_expired_token_logs_in_again_and_is_sent_again()
+        {
+            Session.Current.User.Relogin("demo@example.com", "demo1234");
+            ShowCaseItem list = Session.Current.ShowCase.WhatsNew;
+            SetToken("expired");
+
+            // Page 1 must keep the same bounds as with a valid token: first but not last.
+            list.Browse(1);
+
+            Assert.True(list.IsFirstPage);
+            Assert.False(list.IsLastPage);
+            Assert.NotEqual("expired", Session.Current.AuthorizationToken);
+            Assert.True(Session.Current.IsValid);
+        }
+
+        [Fact]
         public void Reviews_are_in_sync_for_one_application_at_a_time()
         {
             Session.Current.User.Relogin("demo@example.com", "demo1234");
@@ -161,5 +193,22 @@
             Assert.True(reviews.Items.All(r => r.SoftwareUniqueName == "abc_notes"));
             Assert.Equal(3, reviews.TotalItems);
         }
+
+        [Fact]
+        public void Reviews_with_an_expired_token_log_in_again_and_are_sent_again()
+        {
+            Session.Current.User.Relogin("demo@example.com", "demo1234");
+            ApplicationReviews reviews = Session.Current.AppReviews;
+            SetToken("expired");
+
+            // abc_notes has three reviews, whether or not the first attempt was refused.
+            reviews.Browse("abc_notes", 1);
+
+            Assert.True(reviews.InSync);
+            Assert.True(reviews.Items.All(r => r.SoftwareUniqueName == "abc_notes"));
+            Assert.Equal(3, reviews.TotalItems);
+            Assert.NotEqual("expired", Session.Current.AuthorizationToken);
+            Assert.True(Session.Current.IsValid);
+        }
     }
 }
